The in-process tests check each behaviour at a single point, so a lot can go wrong without any of them failing. The transform test projects only one coordinate and runs only one geodesic. The localization test never switches back to Russian after the English report. The CORS test does only one look-up. I want these tests to also pin down results that can be derived exactly from the projection and ellipsoid definitions, a language switch in each direction, and repeated look-ups in one process. None of the existing checks should become looser.

The transform test sends every value it needs back through a single double array. It projects Denver-area coordinates (40, -105, 1600) into UTM zone 13, runs one geodesic from (40, -105) to (40.5, -104.5), and asks for the scale factors at one point. Each expected figure comes from an outside tool: cs2cs, geod -I, or proj -S/-V. That ties one sample point to one reference output. It says nothing about the false origins, the symmetry of the projection about its central meridian, or whether the geodesic is the same in both directions. A faulty sign, a dropped false northing for southern zones, or a swapped azimuth pair could all get past this test.

The most useful additions are cases whose expected values follow from the definitions, so no tool output has to be trusted or invented. I can write three of these with the calls the test already makes.

The first is the false origin. At latitude 0 on the central meridian -105 of zone 13, the northern zone gives northing 0 and easting 500000. A second object built with "+south" gives northing 10000000 and the same easting. The test already constructs CSTransBaseCommon from a proj string and calls forward on it, so the southern object is one more construction of the same kind. It has to be freed before CSTransCommonFunc.CSTransFree, just like utm. The comment beside CSTransLoad states that ordering, so south.Free() goes directly next to utm.Free().

The second is mirror symmetry. Transverse Mercator is symmetric about its central meridian. Projecting (40, -106) and (40, -104) must therefore give eastings that sum to 1000000 and northings that are equal. I send back the sum ew + ee and the difference nw - ne rather than the raw numbers, because their expected values 1000000 and 0 are exact. The raw eastings would need reference figures that I don't have. The height plays no part in these cases, so I discard it with out _ instead of declaring another h.

The third covers the geodesic. Swapping the endpoints must return the same 69943.685 m. The azimuths then change roles: the new azi1 is the geod back azimuth itself, -142.37782835, and the new azi2 is the old forward azimuth turned around, 37.29910537 - 180 = -142.70089463. Both lie inside [-180, 180], so any normalisation the library applies leaves them alone. The existing azi2 check relies on the same convention: its expected 37.62217165 is the back azimuth plus 180. I also add a geodesic along the equator from (0, 0) to (0, 1). For an oblate ellipsoid the equator is the shortest path for a one-degree separation. The distance is therefore 6378137 × 0.017453292519943295 = 111319.49079327357 m, with both azimuths equal to 90. I keep the same argument layout as the existing call, including the zeros in the fifth and eighth positions, so only the coordinates change.

These add twelve values at indices 13 to 24. The tolerances follow the scheme the comment already describes. Coordinates, including the mirrored sum and difference, get 1e-4. Distances get 1e-3. Angles get 1e-8. The existing thirteen entries keep their expected values and tolerances exactly as they are, and the new ones are appended after them.

The loop as written walks only expected.Length, and the arrays are about to grow. If the returned array were ever shorter, the loop would fail with an index error instead of a clear message. So before the loop I assert that r.Length equals expected.Length. That also catches an array that gains or loses an entry without the expectations being updated.

Here are two examples of how the check behaves. Take the new reversed-pair azimuth at index 20. Before this change nothing is compared there. Afterwards, a library that returned the azimuths in swapped order would report -142.70089463 for azi1r. That differs from -142.37782835 by 0.32306628, which is far above 1e-8, so the assertion fails with "value 20: …". Now take the southern forward at index 15. A build that ignored "+south" would give 0 where 10000000 is expected, and index 15 fails. The northern forward at index 13 still passes in that case, so the failing index points straight at the southern false northing.

The localization test runs ru-RU and then en-US in one domain. It shows that the Russian names do not leak into the English report. It does not show the reverse: after en-US, a later ru-RU export could keep the default English names if the culture switch only worked once per domain. I add a third export in ru-RU to its own temporary file and assert the same three Russian lines the first file is checked against. Those are the units line at index 3, the time line at index 4, and the BASE point line with "Height (м) 1600.0000". I compare these specific lines rather than the whole file. That keeps the check to what the existing assertions already treat as stable. The comment inside the lambda currently talks about "both exports", so it has to describe all three.

Host.Run receives the file names after the lambda and exposes them as Host.Args. It is probably a params array, so passing a third name and reading Host.Args[2] is the same pattern as the first two. The test name still describes what happens first, and the English checks stay as they are.

The CORS test does one look-up at Salt Lake City and checks that SQLiteConnection.OpenCount minus CloseCount is 0L. That proves the no-zone path closes its connection once. A second look-up in the same domain is a natural case to pin down. Any state left from the first call, such as a cached connection or a reader that is never disposed, would show up as a non-zero difference only on the second call. I take the difference after each look-up and return both, alongside whether each result is null. The expected array grows from { true, 0L } to { true, 0L, true, 0L }. The first pair is exactly the check that exists today. The existing assertion compares against 0L inside an object array, so the counts are long, and the difference can be held in a long local without changing what gets boxed.

I leave the function-registration test alone. Its check already covers every registered entry, and I have nothing exact to add to it without guessing how the library is meant to treat overloads.

Nothing outside this test file changes, and no library call is used in a new way: the transform, geodesic, export and look-up calls are the same ones already made, only with different arguments. Every existing expected value, tolerance and assertion remains, so the earlier checks are all still there.

@@ -29,6 +29,17 @@
                     throw new InvalidOperationException("CSTransLoad");
                 CSTransBaseCommon utm = new CSTransBaseCommon("+proj=utm +zone=13 +datum=WGS84 +units=m +type=crs");
                 utm.forward(40, -105, 1600, out double n, out double e, out double h);
+                // On the equator at the central meridian of zone 13 the point lies on the false
+                // origin, so the northing is 0 in the north zone and 10000000 in the south zone,
+                // and the easting is 500000 in both.
+                utm.forward(0, -105, 0, out double n0, out double e0, out _);
+                CSTransBaseCommon south = new CSTransBaseCommon("+proj=utm +zone=13 +south +datum=WGS84 +units=m +type=crs");
+                south.forward(0, -105, 0, out double ns, out double es, out _);
+                // One degree either side of the central meridian at the same latitude the eastings
+                // mirror about 500000 and the northings agree, so their sum and difference are
+                // checked rather than the values themselves.
+                utm.forward(40, -106, 0, out double nw, out double ew, out _);
+                utm.forward(40, -104, 0, out double ne, out double ee, out _);
                 // An unknown projection must leave the object uncreated, so expected value 3 is 0.
                 bool refused = new CSTransBaseCommon("+proj=nosuch +type=crs").IsCreated();
                 string datum = CSTransform.CoordSysBasic.GetTransList("CSG_NAD_83_2011", "Colorado North", "", "", "");
@@ -38,21 +49,39 @@
                 // The flattening is passed as 1 / 298.257223563 so that s12 and both azimuths can
                 // be compared with the geod figures for the WGS84 ellipsoid.
                 COGOFactoryCommon.geod_inverse(6378137, 1 / 298.257223563, 40, -105, 0, 40.5, -104.5, 0, out double s12, out double azi1, out double azi2);
+                // The same pair in the other order must give the same distance, with the azimuths
+                // swapped and turned around.
+                COGOFactoryCommon.geod_inverse(6378137, 1 / 298.257223563, 40.5, -104.5, 0, 40, -105, 0, out double s21, out double azi1r, out double azi2r);
+                // Along the equator the geodesic is the equator itself, so one degree of longitude
+                // is 6378137 * pi / 180 metres, due east at both ends.
+                COGOFactoryCommon.geod_inverse(6378137, 1 / 298.257223563, 0, 0, 0, 0, 1, 0, out double sq, out double aziq1, out double aziq2);
                 double ok = COGOFactoryCommon.Get_scale_factors_and_convergence(datum, "2010", 40.585, -105.084, 0, out double comb, out double elev, out double grid, out double conv);
+                south.Free();
                 utm.Free();
                 CSTransCommonFunc.CSTransFree();
                 // Every result travels back as one double array, with the two booleans written as
                 // 1 or 0, because only the stored Result leaves the domain.
-                Host.Result(new[] { n, e, h, refused ? 1 : 0, datum.Contains("+proj=lcc") ? 1 : 0, none.Length, s12, azi1, azi2, ok, grid, conv, elev });
+                Host.Result(new[] { n, e, h, refused ? 1 : 0, datum.Contains("+proj=lcc") ? 1 : 0, none.Length, s12, azi1, azi2, ok, grid, conv, elev,
+                    n0, e0, ns, es, ew + ee, nw - ne, s21, azi1r, azi2r, sq, aziq1, aziq2 });
             });
 
             // cs2cs: 500000.0000 4427757.2187; geod -I +ellps=WGS84: 37.29910537 -142.37782835 69943.685; proj -S/-V: 0.99997383, 0.26879152
-            double[] expected = { 4427757.2187, 500000.0, 1600, 0, 1, 0, 69943.685, 37.29910537, 37.62217165, 1, 0.99997383, 0.26879152, 1 };
+            double[] expected = { 4427757.2187, 500000.0, 1600, 0, 1, 0, 69943.685, 37.29910537, 37.62217165, 1, 0.99997383, 0.26879152, 1,
+                0, 500000.0, 10000000.0, 500000.0, 1000000.0, 0,
+                69943.685, -142.37782835, -142.70089463,
+                111319.49079327357, 90, 90 };
             // The expected azi2 is the geod back azimuth turned around: -142.37782835 + 180 =
-            // 37.62217165.
-            double[] within = { 1e-4, 1e-4, 1e-4, 0, 0, 0, 1e-3, 1e-8, 1e-8, 0, 1e-8, 1e-8, 0 };
-            // Tolerances are set per index: 0 for the flags and the length, 1e-4 for coordinates,
-            // 1e-3 for the distance, and 1e-8 for angles and factors.
+            // 37.62217165. For the reversed pair azi1 is that back azimuth itself and azi2 is the
+            // forward azimuth turned around: 37.29910537 - 180 = -142.70089463. The equatorial
+            // distance is 6378137 * 0.017453292519943295 = 111319.49079327357.
+            double[] within = { 1e-4, 1e-4, 1e-4, 0, 0, 0, 1e-3, 1e-8, 1e-8, 0, 1e-8, 1e-8, 0,
+                1e-4, 1e-4, 1e-4, 1e-4, 1e-4, 1e-4,
+                1e-3, 1e-8, 1e-8,
+                1e-3, 1e-8, 1e-8 };
+            // Tolerances are set per index: 0 for the flags and the length, 1e-4 for coordinates
+            // and for the sum and difference of the mirrored ones, 1e-3 for the distances, and
+            // 1e-8 for angles and factors.
+            Assert.Equal(expected.Length, r.Length);
             for (int i = 0; i < expected.Length; i++)
                 Assert.True(Math.Abs(expected[i] - r[i]) <= within[i], "value " + i + ": " + r[i] + ", expected " + expected[i]);
         }
@@ -60,15 +89,17 @@
         [Fact]
         public void Localization_ruRU_ThenTheDefaultNamesForTheNextReport()
         {
-            string ru = Host.TempFile(".txt"), en = Host.TempFile(".txt");
+            string ru = Host.TempFile(".txt"), en = Host.TempFile(".txt"), again = Host.TempFile(".txt");
             Host.Run(() =>
             {
                 IJReports reports = new JReports();
-                // Both exports run in one domain, so the second export, in en-US, shows that the
-                // Russian names from the first do not carry over.
+                // All three exports run in one domain, so the second export, in en-US, shows that
+                // the Russian names from the first do not carry over, and the third, in ru-RU
+                // again, shows that the English names of the second do not carry over either.
                 reports.TestExport(Host.Dir + "Test.mrt", Host.Dir + "Test.json", "", 2, "ru-RU", (string)Host.Args[0]);
                 reports.TestExport(Host.Dir + "Test.mrt", Host.Dir + "Test.json", "", 2, "en-US", (string)Host.Args[1]);
-            }, ru, en);
+                reports.TestExport(Host.Dir + "Test.mrt", Host.Dir + "Test.json", "", 2, "ru-RU", (string)Host.Args[2]);
+            }, ru, en, again);
 
             string[] lines = File.ReadAllLines(ru);
             Assert.Equal("Units: м, angle type 2, rounds 4/5, project epoch 0", lines[3]);
@@ -77,6 +108,12 @@
             lines = File.ReadAllLines(en);
             Assert.Equal("Units: m, angle type 2, rounds 4/5, project epoch 0", lines[3]);
             Assert.Equal("Time:  UTC,  Date and time, format G", lines[4]);
+            // The third export switches back to ru-RU, so its header and point lines are the
+            // Russian ones of the first export again.
+            lines = File.ReadAllLines(again);
+            Assert.Equal("Units: м, angle type 2, rounds 4/5, project epoch 0", lines[3]);
+            Assert.Equal("Time:  UTC,  Дата и время, format G", lines[4]);
+            Assert.Contains("Point: BASE 31.12.2016 23:59:50 Latitude N 40° 00' 00.00000\" Longitude W 105° 00' 00.00000\" Height (м) 1600.0000", lines);
         }
 
         [Fact]
@@ -108,10 +145,15 @@
                 // The open and close counts must match after a look-up that finds no zone, so the
                 // database connection is closed on that path too; the difference is compared as
                 // the long 0L.
-                Host.Result(new object[] { cs == null, System.Data.SQLite.SQLiteConnection.OpenCount - System.Data.SQLite.SQLiteConnection.CloseCount });
+                long first = System.Data.SQLite.SQLiteConnection.OpenCount - System.Data.SQLite.SQLiteConnection.CloseCount;
+                // A second look-up in the same domain must again find no zone and leave the counts
+                // matched, so nothing left over from the first call keeps a connection open.
+                CSTransform.CoordSys again = CoordSysByCoords.CoordSysByCoord.GetCoord(40.76, -111.89, 1300);
+                long second = System.Data.SQLite.SQLiteConnection.OpenCount - System.Data.SQLite.SQLiteConnection.CloseCount;
+                Host.Result(new object[] { cs == null, first, again == null, second });
             });
 
-            Assert.Equal(new object[] { true, 0L }, r);
+            Assert.Equal(new object[] { true, 0L, true, 0L }, r);
         }
 
         /// <summary>
